Only one character model loader can load at a time, and when several are waiting, nothing decides who goes next: whichever one happens to look first after the slot is released takes it. On a screen with many models, the one the player cares about can load last. Let each loader carry an urgency that can be set in the inspector and from code, and let a screen send one waiting loader to the front. Equal loaders should go in the order they began waiting, and a newcomer should not overtake them. A load in progress is not interrupted, and a loader that stops waiting must not hold up the others.

The slot is a static field, current, shared by every loader of this type. The wait in LoadStart is a bare loop: while current is not null, yield for a frame and look again. That loop answers only one question, whether the slot is busy. It knows nothing about who else is waiting, so the order of loading comes from whichever coroutine Unity resumes first after the release.

That is fine for two loaders and awkward for a screen full of them. The model the player is looking at has the same standing as one at the edge. A loader that starts just after a release, before the older waiters have looked again, even finds current null and walks straight through ahead of all of them. Nothing in the loop can express that one load matters more than another.

What is needed is a record of who is waiting plus a rule for picking among them. I keep a static waitingList in order of arrival and give each loader a serialized loadPriority, exposed through the LoadPriority property so that code can change it too. The default is 0, so prefabs already saved without the field all compare as equal and fall back to arrival order.

The loop condition becomes IsWaitingForTurn, which enters the loader in the list, notes that it is still asking, and returns false only when this loader is the next one and current is null. The yield of 0 stays as it is, so waiting still costs one check per frame. When the slot is free and nobody else is waiting, the very first call returns false and the loader passes without yielding, just as it passes the present loop when current is null.

One alternative is to have the release code pick the successor and start it directly from OnLoadComplete and OnLoadCancel. I prefer to leave the decision with the waiters. The existing design is polling, the state checks after the wait already belong to the waiting coroutine, and a successor started from outside might be inactive, in which case the slot would be handed to something that cannot run.

The danger in any waiting list is an entry that no longer waits. A coroutine dies silently when its game object is deactivated, and no code in the loop gets a chance to tidy up. If such a loader had the highest priority, everybody else would stand behind it forever. The present loop does not have that problem, because a dead waiter simply stops looking, so I must not introduce it.

For that reason each waiter writes Time.frameCount into _lastWaitFrame on every check. GetNextWaitingLoader drops any entry that is destroyed or whose last check is more than one frame old. One frame of tolerance is necessary: a loader checked later in the previous frame may not yet have had its turn in this one. If a live loader were ever dropped, its next check would simply enter it again, at the end of the list.

Take concrete values. A holds the slot, B with priority 0 begins to wait, then C with priority 10 begins to wait. With the present loop, A's release lets through whichever of B and C is resumed first, which is probably B. Under the new rule, suppose the release happens in frame 100, after C has checked and before B does. B finds current null, but C has an age of 0 frames and a higher priority, so B yields. In frame 101 C is next and goes through.

Now suppose C's game object is deactivated right after its check in frame 100. In frame 101 its entry is 1 frame old and still counts, so B waits once more. In frame 102 the age is 2, the entry is removed, and B goes. The cost of a vanished waiter is a short delay and never a block.

Ties need care because the search walks the list backwards, which is what makes removal by index safe. Later arrivals are visited first, so the comparison has to be greater or equal: an earlier loader with the same priority then replaces the later one. With a strict comparison the newest of several equal loaders would win, which is the opposite of what I want.

A number alone is clumsy when the player selects a model, because the screen would have to know everybody else's priority to beat it, and repeated selections would push the values ever higher. MoveToFrontOfLine instead stores one static reference, frontLoader, which wins over any priority while that loader is in the list. A later call on another loader replaces it. If the chosen loader is not waiting, the Contains test fails and the normal order applies. A loader that is already loading or loaded ignores the call, since it has nothing to wait for.

Leaving the list has to happen on every way out. I do it directly after the loop, before the state is checked again, so an early exit there leaves nothing behind. OnLoadCancel and OnLoadComplete do it as well, next to the code that gives up current, so a cancelled waiter disappears at once instead of lingering until its entry grows old. LeaveWaitingList also clears frontLoader when it points to this loader, so being moved to the front counts for one load only.

Two limits are deliberate. A loader that holds the slot keeps it, whatever arrives, because interrupting a half finished load would leave a partly built model on the screen. A steady stream of urgent loaders can also keep a low priority one waiting. A screen probably has a fixed and modest number of models, so I accept that rather than add ageing rules. The header comment describes the wait as depending only on the slot, so it has to mention the order as well.

Tests should pin down the order: with the slot held, loaders with priorities 0, 10 and 0 should go second, first and third. Further cases are a priority changed during the wait, a loader moved to the front past a higher priority, a newcomer arriving just after a release, and a waiter that is cancelled, deactivated or destroyed while the rest still load. A single loader with a free slot should pass the wait in the same frame.

@@ -1,9 +1,12 @@
 /*
  * Loads this loader's prefab paths through the shared ResourcePool and attaches an instance of
  * each under root. A static current slot lets only one loader of this type load at a time.
- * LoadStart waits until no other loader holds the slot, claims it and starts LoadStartResource,
- * which allocates each prefab and then marks the loader loaded. OnLoadComplete and OnLoadCancel
- * both release the slot, which lets the next waiting loader proceed.
+ * LoadStart waits until no other loader holds the slot and this loader is the next in line, claims
+ * the slot and starts LoadStartResource, which allocates each prefab and then marks the loader
+ * loaded. OnLoadComplete and OnLoadCancel both release the slot, which lets the next waiting
+ * loader proceed.
+ * The next in line is the loader last moved to the front, if it is waiting. Otherwise it is the
+ * one with the highest load priority, and among equals the one that has waited longest.
  */
 using System;
 using System.Collections;
@@ -20,10 +23,44 @@
         private List<Vector3> anchorLocalPositionList = new List<Vector3>();
 
         /// <summary>
+        /// Decides which waiting loader gets the free slot. A higher value goes first, and equal
+        /// values go in the order in which the loaders began to wait.
+        /// </summary>
+        [SerializeField]
+        private int loadPriority = 0;
+
+        /// <summary>
+        /// May be changed at any time. A change made while loaders wait counts from their next
+        /// check. A loader that already holds the slot keeps it.
+        /// </summary>
+        public int LoadPriority
+        {
+            get { return loadPriority; }
+            set { loadPriority = value; }
+        }
+
+        /// <summary>
         /// Shared by all instances. It is cleared only by OnLoadComplete or OnLoadCancel of the
         /// loader that set it.
         /// </summary>
         protected static CharacterModelPrefabLoader current;
+
+        /// <summary>
+        /// Loaders that wait for the slot, in the order in which they began to wait.
+        /// </summary>
+        private static readonly List<CharacterModelPrefabLoader> waitingList = new List<CharacterModelPrefabLoader>();
+
+        /// <summary>
+        /// The loader last moved to the front. It goes before any priority while it is waiting.
+        /// </summary>
+        private static CharacterModelPrefabLoader frontLoader;
+
+        /// <summary>
+        /// Frame of this loader's last check for its turn. An old value means that its coroutine
+        /// no longer runs.
+        /// </summary>
+        private int _lastWaitFrame = 0;
+
         protected override IEnumerator LoadStart()
         {
             if (isLoading)
@@ -34,8 +71,12 @@
                 yield break;
             }
 
-            while (current != null)
+            // Waits for the free slot and for all loaders that go before this one.
+            while (IsWaitingForTurn())
                 yield return 0;
+
+            // The wait is over, whatever the checks below decide.
+            LeaveWaitingList();
 
             // State is checked again because it may have changed while this coroutine waited for
             // the slot.
@@ -53,6 +94,68 @@
             // Stops running coroutines on this component before starting the resource load.
             StopAllCoroutines();
             StartCoroutine(LoadStartResource());
+        }
+
+        /// <summary>
+        /// Lets this loader go before all other waiting loaders, whatever their priority. The last
+        /// call wins, and it counts for one load only. It may be called before the loader starts
+        /// to wait. A loader that is loading or loaded ignores it.
+        /// </summary>
+        public void MoveToFrontOfLine()
+        {
+            if (isLoading || isLoaded)
+                return;
+
+            frontLoader = this;
+        }
+
+        /// <summary>
+        /// Keeps this loader in the waiting list and tells whether it has to wait another frame.
+        /// </summary>
+        private bool IsWaitingForTurn()
+        {
+            _lastWaitFrame = Time.frameCount;
+
+            if (!waitingList.Contains(this))
+                waitingList.Add(this);
+
+            return GetNextWaitingLoader() != this || current != null;
+        }
+
+        private void LeaveWaitingList()
+        {
+            waitingList.Remove(this);
+
+            if (frontLoader == this)
+                frontLoader = null;
+        }
+
+        private static CharacterModelPrefabLoader GetNextWaitingLoader()
+        {
+            CharacterModelPrefabLoader next = null;
+
+            for (int i = waitingList.Count - 1; i >= 0; --i)
+            {
+                CharacterModelPrefabLoader loader = waitingList[i];
+
+                // A waiting loader checks once per frame. One that was destroyed or missed a whole
+                // frame (e.g. its game object was deactivated) must not block the others.
+                if (loader == null || Time.frameCount - loader._lastWaitFrame > 1)
+                {
+                    waitingList.RemoveAt(i);
+                    continue;
+                }
+
+                // The list is walked from the newest entry to the oldest, so an equal priority
+                // has to replace the previous choice.
+                if (next == null || loader.loadPriority >= next.loadPriority)
+                    next = loader;
+            }
+
+            if (frontLoader != null && waitingList.Contains(frontLoader))
+                return frontLoader;
+
+            return next;
         }
 
         protected IEnumerator LoadStartResource()
@@ -157,6 +260,8 @@
             if (current == this)
                 current = null;
 
+            LeaveWaitingList();
+
             base.OnLoadCancel();
         }
 
@@ -166,6 +271,8 @@
 
             if (current == this)
                 current = null;
+
+            LeaveWaitingList();
 
             base.OnLoadComplete();
         }
